When the imaging transform of a camera image is not a multiple of a quarter turn, the position fields in the camera panel do not do what they say. Entering a new X leaves the focus short of that X and also shifts Y, and the height-sense point behaves the same way. A typed coordinate should be reached exactly at any rotation, with the other coordinate held. If the view is edge-on and cannot reach the value, go as near as possible. After each change, the position fields should show where the point really is. Aligned and mirrored views must keep working as they do now.

The four position setters all go through SetPartToCamera, which takes a world direction, a shift along it and a flag for the HR point. It asks GetGripperAdjustDir for one of the four image directions, X, Y, −X or −Y, whichever maps closest to the requested world direction. It then translates the stored point by the full shift along that single direction.

That is right only when one of the image axes maps exactly onto the world axis being edited. For quarter turns and mirrored images that holds, and it is probably the common setup. For any other angle the chosen axis is merely the nearest one, and moving the full distance along it overshoots sideways and falls short in the wanted direction. Nothing in these lines restricts ImagingPartXfm to quarter turns, so the panel should not depend on it.

A concrete case shows the size of the error. Take a view turned by 30 degrees, with the focus at X 10, Y 0, and enter 20 for X. The shift is 10. The image X axis maps to about (0.866, 0.5) and wins with a cosine of about 0.866, so the focus moves by 10 along it. It ends at about X 18.66, Y 5. The user asked for 20 and 0. Entering 20 again closes part of the remaining gap in X and pushes Y further off.

The panel also does little to reveal this. After the move only HRXPosition and HRYPosition are sent to the screen, so when the focus moves, the X and Y fields are not refreshed from here. The typed 20 can probably stay on display while the stored focus sits at 18.66, and the changed Y goes unannounced.

The root cause is that a world step along one axis generally needs two image steps, one along each image axis, and the present signature throws away the information needed to work them out. It receives a direction and a length, but no statement that the other coordinate must stay. I therefore want the setters to hand over a complete target: XPosition passes its new value together with the current YPosition, YPosition does the reverse, and the HR pair does the same with its own coordinates. SetPartToCamera then subtracts the present offset and has a full two-dimensional displacement to satisfy.

Turning that displacement into image steps is a two-by-two linear system. I map the image X and Y axes through ImagingPartXfm, take the world X and Y parts of each, and solve for the two amounts that add up to the displacement. For the 30 degree example the axes are about (0.866, 0.5) and (−0.5, 0.866), the determinant is 1, and the displacement (10, 0) gives steps of about 8.66 and −5. Mapped back, these give X 7.5 + 2.5 = 10 and Y 4.33 − 4.33 = 0, so the focus lands on 20, 0.

I considered keeping the nearest-axis choice and dividing the shift by the cosine. That would make X come out right, but it would make the drift in Y larger, so it fixes the visible number at the expense of the other one. Repeating the existing step until both coordinates settle would be slower to reason about than solving the system directly. Inverting the whole transform is the other natural idea, but it relies on a matrix inverse that these lines do not use, and an edge-on view has no usable answer that way. Using only the mapped axes keeps the arithmetic small and makes that special case easy to see.

The mirrored case deserves a check because the old search included the negative directions precisely for it. If image Y maps to (0, −1) and the user raises Y by 10, the present code picks −Y and shifts by 10. In the new calculation the determinant is −1 and the step along image Y is −10, which is the same movement. The sign falls out of the solution, so the list of negated candidates is no longer needed. Quarter turns likewise give the same result as before, apart from rounding far below anything the panel can display.

The system has no unique solution when both mapped axes lie on one line in the world plane, which means the image plane is seen edge-on. This is unlikely for a camera over a part, yet dividing by a determinant near zero would throw the point to an enormous coordinate, so it needs an explicit branch. There I take the longer of the two mapped axes and project the displacement onto it. The point moves as far toward the target as that axis allows and not at all in a direction it cannot reach.

That choice also keeps what works today in such a view. Suppose image X maps to world X and image Y maps straight up. Entering X moves the point correctly now, and the projection gives the same step. Entering Y today finds every cosine equal to zero, so the initial X direction is kept and the point slides along X, which is plainly wrong. With the projection the step is zero and the point stays put. If both axes vanish in the world plane, both steps are zero.

The threshold is an absolute one, treating a determinant or axis length up to about 1e-6 as zero. For a rigid transform the mapped axes have unit length, so this only catches views that are edge-on to within rounding. I expect ImagingPartXfm to be rigid, though that is still worth checking. A moderate scale is handled anyway, because the solution divides by it.

Since an edge-on view can leave a typed value unreached, the panel must report the outcome. After each move I refresh PositionXY and YPosition alongside the two HR tags. Writing to a field while its own setter runs is already what happens for HRXPosition and HRYPosition, so this follows existing practice. I make it a second call with two tags, because that is the form already used here.

The rest of the move stays as it is. The stored point is still converted to Point2, editing the HR point still sets HRLocked, the array is still written back through Images, and Recogs is still read before the redraw. The comment on the X setter describes passing a change, so it has to describe passing a target instead, and the summary at the top of the class should say that one coordinate is held while the other is set. The existing check that the panel for a BCameraProxy is not null concerns building it and should be unaffected.

A useful test pins the behaviour with an image source whose transform is turned by 30 degrees: set X, then assert that X equals the entered value and Y is unchanged within a small tolerance, and repeat for Y and for the HR pair. A quarter turn and a mirrored transform should confirm that the aligned results are kept. An edge-on transform should confirm that an unreachable coordinate leaves the point where it was.

@@ -2,8 +2,9 @@
  * Edits the camera images of a recognition source, created only in the robot view of a cell
  * without a jaw gripper. Index selects one image, simulates to it and draws its camera position.
  * X/YPosition move the image focus point, while the HR properties move its HR point and are shown
- * as deltas from the focus. Every edit writes Images back and reads Recogs so recognitions follow
- * the change. A robot hider exists between attach and detach.
+ * as deltas from the focus. All of them are world offsets, and setting one coordinate holds the
+ * other one, however the imaging transform is rotated. Every edit writes Images back and reads
+ * Recogs so recognitions follow the change. A robot hider exists between attach and detach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,15 +147,15 @@
 	double XPosition
 	{
 		get => GetPartToCamera(false).X;
-		// Passes the change rather than the target. If X is now 12 and 20 is entered, the shift is
-		// 8.
-		set => SetPartToCamera(Vector3.XAxis, value - XPosition, false);
+		// Passes the whole target rather than the change, so that Y is held. If the focus is now at
+		// (12, 5) and 20 is entered, the target is (20, 5).
+		set => SetPartToCamera(value, YPosition, false);
 	}
 
 	double YPosition
 	{
 		get => GetPartToCamera(false).Y;
-		set => SetPartToCamera(Vector3.YAxis, value - YPosition, false);
+		set => SetPartToCamera(XPosition, value, false);
 	}
 
 	bool NoImages => mSrc.Images.Length == 0;
@@ -174,13 +175,21 @@
 		return pt1 - pt0;
 	}
 
-	void SetPartToCamera(Vector3 direction, double shift, bool hrImage)
-	{
-		// The shift is applied along whichever axis maps closest to the requested world direction,
-		// so it moves the point in image coordinates. Editing the HR point also sets HRLocked.
-		var m = Matrix3.Translation(GetGripperAdjustDir(direction)*shift);
+	/// <summary>
+	/// Moves the focus or HR point of the selected image so that its world offset from the part
+	/// origin, as GetPartToCamera returns it, becomes (x, y).
+	/// </summary>
+	void SetPartToCamera(double x, double y, bool hrImage)
+	{
+		// The offset is measured in the world, but the point is stored in image coordinates. The
+		// part still missing is therefore split into one step along each image axis.
+		// Editing the HR point also sets HRLocked.
+		var now = GetPartToCamera(hrImage);
+		var (stepX, stepY) = GetImageSteps(x - now.X, y - now.Y);
+		var mx = Matrix3.Translation(Vector3.XAxis*stepX);
+		var my = Matrix3.Translation(Vector3.YAxis*stepY);
 		var data = mSrc.Images[Index];
-		var pt = (Point2)((hrImage ? data.HRPoint : data.Focus) * m);
+		var pt = (Point2)((hrImage ? data.HRPoint : data.Focus) * mx * my);
 		if ( hrImage )
 		{
 			data.HRPoint = pt;
@@ -193,29 +202,51 @@
 		mSrc.Images = mSrc.Images;
 		_ = mSrc.Recogs; // recalc recogs
 		Redraw();
+		// Show where the point really ended up, because an edge-on view may not reach the position
+		// that was entered.
+		Glob.DataToScreen(EGTag.PositionXY, EGTag.YPosition);
 		// Moving the focus changes the HR deltas shown, since they are measured from X/YPosition.
 		Glob.DataToScreen(EGTag.HRXPosition, EGTag.HRYPosition);
 	}
 
-	// Picks the axis direction whose image under the imaging transform is most nearly aligned with worldShift.
-	Vector3 GetGripperAdjustDir(Vector3 worldShift)
-	{
-		var best = Vector3.XAxis;
-		// −2 is below any cosine, so the first candidate always sets the best. On a tie the
-		// earlier of X, Y, −X, −Y stays.
-		double b = -2;
-		foreach ( var v in new [] { Vector3.XAxis, Vector3.YAxis, -Vector3.XAxis, -Vector3.YAxis } )
-		{
-			var p0 = Point3.Zero * mSrc.ImagingPartXfm;
-			var p1 = (Point3.Zero + v) * mSrc.ImagingPartXfm;
-			double a = (p1 - p0).CosineTo(worldShift);
-			if ( a > b )
-			{
-				b = a;
-				best = v;
-			}
-		}
-		return best;
+	/// <summary>
+	/// Splits a world offset into the steps along the image X and Y axes that add up to it. With
+	/// the image turned by 30 degrees, the offset (10, 0) gives the steps (8.66, −5).
+	/// </summary>
+	(double X, double Y) GetImageSteps(double dx, double dy)
+	{
+		// Compared with squares, so determinants and lengths up to 1e-6 count as zero.
+		const double tiny = 1e-12;
+		var u = GetImageAxis(Vector3.XAxis);
+		var v = GetImageAxis(Vector3.YAxis);
+
+		// Solves a*u + b*v = (dx, dy) in the world XY plane. The determinant is negative for a
+		// mirrored image, which gives the steps their right sign.
+		double det = u.X*v.Y - u.Y*v.X;
+		if ( det*det > tiny )
+			return ((dx*v.Y - dy*v.X)/det, (dy*u.X - dx*u.Y)/det);
+
+		// The image plane is seen edge-on, so the point can move along one world line only. Go as
+		// near to the target as the longer of the two axes allows.
+		double uu = u.X*u.X + u.Y*u.Y;
+		double vv = v.X*v.X + v.Y*v.Y;
+		if ( uu <= tiny && vv <= tiny )
+			return (0.0, 0.0);
+		return uu >= vv
+			? ((dx*u.X + dy*u.Y)/uu, 0.0)
+			: (0.0, (dx*v.X + dy*v.Y)/vv);
+	}
+
+	/// <summary>
+	/// Returns the world vector that one step along an image axis maps to. Taking the difference of
+	/// two mapped points drops the translation of the imaging transform.
+	/// </summary>
+	Vector3 GetImageAxis(Vector3 axis)
+	{
+		var m = mSrc.ImagingPartXfm;
+		var p0 = Point3.Zero * m;
+		var p1 = (Point3.Zero + axis) * m;
+		return p1 - p0;
 	}
 
 	double HRXDelta
@@ -234,12 +265,12 @@
 	double HRXPosition
 	{
 		get => GetPartToCamera(true).X;
-		set => SetPartToCamera(Vector3.XAxis, value - HRXPosition, true);
+		set => SetPartToCamera(value, HRYPosition, true);
 	}
 
 	double HRYPosition
 	{
 		get => GetPartToCamera(true).Y;
-		set => SetPartToCamera(Vector3.YAxis, value - HRYPosition, true);
+		set => SetPartToCamera(HRXPosition, value, true);
 	}
 }
